The left and right modify-structure pages of the BERT scenario manager layout are built from two separate, full copies of the same page composition. Only the view ID and the model provider name really differ, and they sit at the end of each copy, so a change made to one side is easily missed on the other. All of this is also filed under an "Event handlers" heading, although nothing there handles an event. State the shared composition once, make each side show only what is its own, and group the members by what they configure. Both pages, the form size, the confirmation form, the icon and the name must stay exactly as they are.

The job of this class is to supply the BERT-specific choices for a layout that its base organizer assembles. Two of those choices are the page builders for the right and left sides of the modify-structure form. CreateRightSideModifyStructurePage and CreateLeftSideModifyStructurePage each call ViewBuilderFactory.CreateApplicationPageBuilder with four type arguments: DualMappingModifyStructurePage, SonetSdhDsnPdhModifyStructurePresenter, ISonetSdhDsnPdhModifyStructureModelProvider and IModifyStructureView. The four are identical in both methods and come in the same order.

What differs is the argument list. The right side passes rxModifyStructurePageViewId with SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider, and the left side passes txModifyStructurePageViewId with SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider. Those two names are long and differ by a single word, and each sits at the end of a very long line below the type arguments. The one fact a reader has to check is therefore the hardest one to spot.

The cause of the weakness is that the page composition belongs to the pair of sides but is written as if it belonged to each side. If someone switches the right page to another presenter and forgets the left one, the code most likely still compiles, because each call is complete in itself. The form would then have two sides that behave differently, and only the comments say that they are meant to match. A comment cannot enforce that, whereas a single statement of the composition can.

The plan is a private method, CreateModifyStructurePageForSide, that takes the view ID and the component name and holds the only call with the four type arguments. The two overrides keep their signatures and become one call each, with the view ID and the provider name on separate lines. Anyone reading an override then sees exactly the pairing that it is responsible for and nothing else.

I consider an enum for the side, with a lookup from side to provider name inside the shared method. It would read well at the call site, but it brings a new type, a branch and a default case for a value that cannot occur. The overrides already are the two sides, so passing the name directly keeps the mapping where the base class asks for it. Making the shared method generic over the presenter or the view is also pointless, since both sides use the same types and that sameness is what I want to fix in place.

The shared method is an instance method rather than a static one. ViewBuilderFactory is used unqualified here, and it is probably a member inherited from the base organizer, so a static method could fail to reach it. The component name is declared as String, which is the spelling GetApplicationName already uses. The two installer members are described as component names and are probably plain strings, so they should fit the parameter without conversion; the compiler confirms that at once. I also pick a name with ForSide at the end so that it is unlikely to collide with something in the base class.

Two example calls show that the outcome is the same. Suppose the base organizer asks for the right page with a view ID I will call R. Today the factory is called with the four types, R and SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider. With the shared method, the override passes R and that same name on, and the factory receives the same four types, the same ID and the same name. The returned IApplicationPageBuilder goes back to the base untouched.

For the left page with a view ID L, the factory today receives the four types, L and SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider, and it receives the same afterwards. No value is cached or shared between the two calls, so each request still produces its own call to the factory. The order in which the base asks for the sides does not matter either, because the shared method holds no state.

The one mistake that this structure still allows is swapping the two provider names. The code would compile and the pages would look right, but each side would probably work on the other side's structure. That risk exists today as well. The difference is that each override now consists of a view ID with rx or tx in its name directly above a provider name with Right or Left in it, so a swap stands out in review. The summaries on both overrides state the pairing for the same reason.

Some comments have to follow the code. The header says that the two builders differ only in the view ID and component name they pass, which remains true of the overrides but no longer explains where the rest lives, so it should point to the shared method. The summary on the right side opens with "Gets the rx view ID", which describes the parameter rather than the method, and I reword it to match the way the left side is described. The confirmation builder's summary contrasts itself with "the page builders", and that contrast now fits better against the shared method, where the component name is actually handed to the factory.

The region heading is the other half of the awkwardness. "Event handlers" covers page builders, a form size, a confirmation form builder, an icon and a name, and none of them subscribes to or handles an event. I split that region in three: modify structure, topology change confirmation and application identity. The members stay in their present order, so the split only needs new headings at the boundaries and no method has to move.

GetModifyStructureFormSize belongs with the pages, because it sizes the form for the same modify-structure feature. It takes no argument and returns new Size(565, 290), so one size serves whichever side is shown, and its summary should say so next to the existing remark about layers. I leave the literal where it is. The method is its only use here, and its name already says what the numbers mean, so a separate constant would only add a hop.

Nothing outside the class should need to change. The installer registers this organizer by its type through RegisterLayoutOrganizer, and neither the type nor its overrides change in name or signature. The confirmation form builder keeps its call without a component name, and I do not route it through the shared method: it builds a form rather than a page and uses a different presenter, so joining them would hide a real difference.

A test would pin down the pairing rather than the structure. With a substitute view builder factory, if the base class allows one, it should request each side with a distinct view ID and check that the rx ID arrives with the right-side provider name and the tx ID with the left-side one, both with the same four type arguments. A second check can assert that the form size is still 565 by 290. If the factory turns out to be hard to replace, opening the modify-structure form and confirming that each side edits its own structure covers the same ground by hand.

@@ -1,10 +1,11 @@
 /*
  * Supplies the BERT-specific parts of the telecom scenario manager layout: the left and right
  * modify-structure page builders, the topology change confirmation form builder, the
- * modify-structure form size, and the application icon and name. The two page builders differ only
- * in their view ID and in the component name they pass. That name selects the left or right named
- * model provider registered by the FTB1 UI installer. All constructor arguments go straight to the
- * base organizer, and this class keeps no state of its own.
+ * modify-structure form size, and the application icon and name. Both page builders go through
+ * CreateModifyStructurePageForSide, which states once which page, presenter, model provider
+ * interface and view make up a side. Each side adds only its view ID and the component name that
+ * selects the left or right named model provider registered by the FTB1 UI installer. All
+ * constructor arguments go straight to the base organizer, and this class keeps no state of its own.
  */
 using System;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
@@ -63,14 +64,47 @@
         }
 
         #endregion
-        #region Event handlers
+
+        #region Modify structure
 
         /// <summary>
-        /// Gets the rx view ID. The page, presenter, provider interface and view types match the
-        /// left side, so the component name is the only thing that ties this page to the right-side
-        /// provider instance.
+        /// Pairs the rx view ID with the right-side provider name. That name is the only thing that
+        /// ties this page to the right-side provider instance; everything else about the page comes
+        /// from CreateModifyStructurePageForSide and matches the left side.
         /// </summary>
         protected override IApplicationPageBuilder CreateRightSideModifyStructurePage(ViewID rxModifyStructurePageViewId)
+        {
+            return CreateModifyStructurePageForSide(
+                rxModifyStructurePageViewId,
+                SonetSdhDsnPdhBertScenarioManagerFtb1UIInstaller.SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider);
+
+        }
+
+        /// <summary>
+        /// Pairs the tx view ID with the left-side provider name, the same name the publisher's
+        /// left structure-candidate dependency is bound to. Everything else about the page comes
+        /// from CreateModifyStructurePageForSide and matches the right side.
+        /// </summary>
+        protected override IApplicationPageBuilder CreateLeftSideModifyStructurePage(ViewID txModifyStructurePageViewId)
+        {
+            return CreateModifyStructurePageForSide(
+                txModifyStructurePageViewId,
+                SonetSdhDsnPdhBertScenarioManagerFtb1UIInstaller.SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider);
+            
+        }
+
+        /// <summary>
+        /// Builds the modify-structure page of either side. The page, presenter, model provider
+        /// interface and view are the same for both sides, so they are stated only here. The
+        /// component name is the caller's choice and selects the named model provider for the page.
+        /// </summary>
+        /// <param name="modifyStructurePageViewId">The view ID that the base organizer passes for
+        /// the page of this side.</param>
+        /// <param name="modelProviderComponentName">The component name under which the FTB1 UI
+        /// installer registers the child model provider of this side.</param>
+        private IApplicationPageBuilder CreateModifyStructurePageForSide(
+            ViewID modifyStructurePageViewId,
+            String modelProviderComponentName)
         {
             return
                 ViewBuilderFactory.CreateApplicationPageBuilder
@@ -78,37 +112,26 @@
                     SonetSdhDsnPdhModifyStructurePresenter,
                     ISonetSdhDsnPdhModifyStructureModelProvider,
                     IModifyStructureView>
-                    (rxModifyStructurePageViewId, SonetSdhDsnPdhBertScenarioManagerFtb1UIInstaller.SonetSdhDsnPdhBertScenarioManagerRightSideChildModelProvider);
-
+                    (modifyStructurePageViewId, modelProviderComponentName);
         }
 
         /// <summary>
-        /// Pairs the tx view ID with the left-side provider name, the same name the publisher's
-        /// left structure-candidate dependency is bound to.
-        /// </summary>
-        protected override IApplicationPageBuilder CreateLeftSideModifyStructurePage(ViewID txModifyStructurePageViewId)
-        {
-            return
-                ViewBuilderFactory.CreateApplicationPageBuilder
-                    <DualMappingModifyStructurePage,
-                    SonetSdhDsnPdhModifyStructurePresenter,
-                    ISonetSdhDsnPdhModifyStructureModelProvider,
-                    IModifyStructureView>
-                    (txModifyStructurePageViewId, SonetSdhDsnPdhBertScenarioManagerFtb1UIInstaller.SonetSdhDsnPdhBertScenarioManagerLeftSideChildModelProvider);
-            
-        }
-
-        /// <summary>
-        /// Fixed form size, 565 wide by 290 high; it does not depend on which layers are enabled.
+        /// Fixed form size, 565 wide by 290 high. One size serves both sides, and it does not
+        /// depend on which layers are enabled.
         /// </summary>
         protected override Size GetModifyStructureFormSize()
         {
             return new Size(565, 290);
         }
 
+        #endregion
+
+        #region Topology change confirmation
+
         /// <summary>
-        /// Unlike the page builders, this builder is given no component name, so its confirmation
-        /// model provider is not tied to a named registration.
+        /// Unlike the page builder call in CreateModifyStructurePageForSide, this builder is given
+        /// no component name, so its confirmation model provider is not tied to a named
+        /// registration.
         /// </summary>
         protected override IApplicationFormBuilder<TopologyChangeConfirmationForm> CreateTopologyChangeConfirmationFormBuilder()
         {
@@ -118,6 +141,10 @@
                 ISonetSdhDsnPdhTopologyChangeConfirmationModelProvider,
                 ITopologyChangeConfirmationView>();
         }
+
+        #endregion
+
+        #region Application identity
 
         /// <summary>
         /// Small 16x16 resource icon; the selection-info controller uses the 48x48 variant for the
